Starting and tearing down the application are not safe when they overlap. Two initializations running together each build a full set of parts, and the later one replaces the earlier one's without releasing it. Tearing down during a start finds nothing, and the start then publishes anyway. A start that fails while publishing leaves released parts exposed, and a state manager that fails to stop keeps the container from being disposed. We want one live set at most: an overlapping start waits for the running one, a torn-down start returns false, and everything built is either published whole or released.

I start from what `InitializeCoreAsync` protects today. It takes the `synchronization` lock, looks at `Initialized`, returns true if it is set, and lets the lock go before creating a `DependencyInjectionFactory`. The next time the lock is taken is at publication, after `PrepareAsync` has been awaited. Between those two points nothing records that a start is under way, so the flag answers whether a start has finished, not whether one is running.

Take two calls of `InitializeAsync` close together, with nothing built yet. Under the present lines both read `Initialized` as false, and both create a factory and a state manager. The first to finish assigns its factory to `dependencyInjectionFactory` and its manager to `StateManager`. The second then assigns its own over them without looking, because the publishing block does not check `Initialized` again. Both calls return true, and no field refers to the first set any more, so `Uninitialize` can never release it.

The second sequence is a start followed by `Uninitialize` before the start is done. `Uninitialize` copies `StateManager` and the factory field, which are both still null, and sets `Initialized` to false, which it already was. The running start knows nothing of this. It goes on, publishes its parts and sets `Initialized` to true. The caller asked for a closed application and ends up with an open one, unless it also happened to cancel the token.

The third weakness sits inside the publishing block. The factory and the state manager are assigned first, and only then are the security service, the RFID reader and the QR code scanner resolved. If resolving `IRFIDReader` throws, `StateManager` and `SecurityService` are already set while `Initialized` stays false. A failed start tears its parts down, so the properties would then hand out released objects, and a later `Uninitialize` would take the same factory down a second time.

For overlapping starts I let one build at a time through a `SemaphoreSlim` with a count of one. A `lock` cannot span the `await` on `PrepareAsync`, so the existing object cannot do this alone. Once the later call gets the semaphore it looks at `Initialized` again. In the first example it now finds true and returns true without building anything, so there is one factory and one state manager. If the earlier start failed instead, the later one makes its own attempt, which is what a caller retrying would expect.

I considered handing the later caller the task of the earlier one. That is shorter, but each call brings its own cancellation token and its own `appName`. With a shared task, cancelling the first caller's token would make the second caller's start return false although nobody cancelled it. Waiting in turn keeps each token tied to its own call.

The wait honours the token as well. `WaitAsync` throws `OperationCanceledException` when the token is cancelled, and I turn that into false, because the documentation of `InitializeAsync` promises false for a cancelled start. The early look at `Initialized` stays ahead of the wait, so a call on an already initialized application still returns true even with a cancelled token. A token that is cancelled before the call now ends the start before any part is built.

For a teardown during a start, `Uninitialize` needs to leave a mark. I use a counter that it increments under the lock. `InitializeAsync` reads the counter on the calling thread, before handing the work to `Task.Run`, and passes the value along. Reading it inside the background work would leave a gap in which a teardown that comes after the call looks as if it came before. In the second example the start carries 0, the teardown makes the counter 1, and at publication 1 differs from 0, so the start gives up and returns false.

A plain flag would not be enough here. If a start is torn down and a new one is requested straight away, the new one would have to clear the flag, and the old one could then slip through. With the counter the old start carries 0 and the new one carries 1, so only the new one may publish. The new one waits for the old one to clear away its parts, then builds. The counter is also compared after the semaphore is obtained, so a start that was torn down while queued does not build at all.

I also thought of letting `Uninitialize` wait until the running start is over. It is a synchronous method and may well be called on the UI thread, while some step of the start might need that same thread, which is the kind of deadlock the `InitializeAsync` summary speaks about. So `Uninitialize` returns without waiting, and the start releases its own parts when it reaches publication. The cost is that the withdrawn start still runs its remaining steps first, which I accept and state in the summary.

Publication itself becomes all or nothing. The three singletons are resolved into locals before the lock is taken, and inside it there are only the token check, the counter comparison and plain assignments. If the reader fails to resolve, no property has been touched. It also keeps the lock short, which matters now that `InitializeAsync` takes it on the calling thread. A withdrawn start throws `OperationCanceledException`, the same kind of exception the token check throws, so the existing handling of a cancelled start should cover it.

Since discarding a built set becomes a normal outcome, `TearDown` has to be dependable. Today it stops the state manager and then disposes the factory, so an exception from `Stop` skips `Dispose` and the container stays alive with its singletons. Putting the disposal in a `finally` closes that. An exception from `Stop` still reaches whoever called `TearDown`, unless `Dispose` throws too, in which case the later one replaces it.

The signatures of `InitializeAsync` and `Uninitialize` stay as they are, so `App`, which derives from `AppBase`, compiles unchanged. What a caller may notice is a false from a start that was torn down meanwhile, and a second overlapping start that takes as long as the first one needs. One thing remains to be checked in `App`: whether it treats every false as a failure to show to the user, because a deliberate teardown now gives false too.

Tests should pin down the overlaps with a start held inside a step. Two calls should yield one state manager and two true results. A teardown during the held start should yield false, a null `StateManager` and a disposed factory, and a start requested after that teardown should succeed. A reader that throws on construction should leave every property null and `Initialized` false. A state manager whose `Stop` throws should still see its factory disposed. Cancelling a queued start should return false and leave the running one undisturbed.

@@ -40,6 +40,17 @@
         private readonly object synchronization = new object();
 
         /// <summary>
+        /// Lets one initialization build at a time; a later one waits for it.
+        /// </summary>
+        private readonly SemaphoreSlim initializationGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Counts the calls of <see cref="Uninitialize"/>, so an initialization requested before
+        /// such a call does not publish its parts after it.
+        /// </summary>
+        private int uninitializeCount;
+
+        /// <summary>
         /// The container every part is registered in; owned by the application.
         /// </summary>
         private DependencyInjectionFactory dependencyInjectionFactory;
@@ -99,20 +110,34 @@
 
         /// <summary>
         /// Builds every part in start-up order, then the state manager. Runs off the calling thread,
-        /// so a caller that waits on the UI thread does not deadlock.
+        /// so a caller that waits on the UI thread does not deadlock. While another initialization
+        /// is running, waits for it and builds only when it did not succeed.
         /// </summary>
         /// <param name="appName">The application name the logs are written under (empty: the package name).</param>
         /// <param name="cancellationToken">Stops the initialization between steps.</param>
-        /// <returns>True when the application is initialized; false when it failed or was cancelled.</returns>
+        /// <returns>
+        /// True when the application is initialized; false when it failed, was cancelled or was
+        /// withdrawn by <see cref="Uninitialize"/>.
+        /// </returns>
         public Task<bool> InitializeAsync(string appName, CancellationToken cancellationToken)
         {
-            return Task.Run(() => this.InitializeCoreAsync(appName, cancellationToken), CancellationToken.None);
+            // Read before the work is queued: any later teardown withdraws this initialization.
+            int expectedUninitializeCount;
+            lock (this.synchronization)
+            {
+                expectedUninitializeCount = this.uninitializeCount;
+            }
+
+            return Task.Run(
+                () => this.InitializeCoreAsync(appName, expectedUninitializeCount, cancellationToken),
+                CancellationToken.None);
         }
 
         /// <summary>
         /// Tears down what was built: stops the state manager (disposing its view models) and
         /// disposes the container with its singletons (security service, log provider, readers).
-        /// Does nothing when nothing is built.
+        /// An initialization still running is withdrawn without waiting for it: it tears down its
+        /// own parts instead of publishing them.
         /// </summary>
         public void Uninitialize()
         {
@@ -122,6 +147,7 @@
             {
                 stateManager = this.StateManager;
                 factory = this.dependencyInjectionFactory;
+                this.uninitializeCount++;
                 this.Initialized = false;
                 this.StateManager = null;
                 this.SecurityService = null;
@@ -134,9 +160,9 @@
         }
 
         /// <summary>
-        /// Builds the parts and publishes them, unless cancelled meanwhile (what was built is then torn down).
-        /// </summary>
-        private async Task<bool> InitializeCoreAsync(string appName, CancellationToken cancellationToken)
+        /// Waits for its turn, then builds the parts unless they are built or no longer wanted.
+        /// </summary>
+        private async Task<bool> InitializeCoreAsync(string appName, int expectedUninitializeCount, CancellationToken cancellationToken)
         {
             lock (this.synchronization)
             {
@@ -146,6 +172,43 @@
                 }
             }
 
+            try
+            {
+                await this.initializationGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            try
+            {
+                lock (this.synchronization)
+                {
+                    if (this.Initialized)
+                    {
+                        return true;
+                    }
+
+                    if (this.uninitializeCount != expectedUninitializeCount)
+                    {
+                        return false;
+                    }
+                }
+
+                return await this.BuildAsync(appName, expectedUninitializeCount, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                this.initializationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Builds the parts and publishes them, unless cancelled or withdrawn meanwhile (what was built is then torn down).
+        /// </summary>
+        private async Task<bool> BuildAsync(string appName, int expectedUninitializeCount, CancellationToken cancellationToken)
+        {
             var factory = new DependencyInjectionFactory();
             StateManager stateManager = null;
             try
@@ -154,13 +217,24 @@
                 await this.PrepareAsync(factory, cancellationToken).ConfigureAwait(false);
                 cancellationToken.ThrowIfCancellationRequested();
 
+                // Resolved before anything is published: a part that fails to build leaves no property set.
+                ISecurityService securityService = factory.Resolve<ISecurityService>();
+                IRFIDReader rfidReader = factory.Resolve<IRFIDReader>();
+                IQRCodeScanner qrCodeScanner = factory.Resolve<IQRCodeScanner>();
+
                 lock (this.synchronization)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (this.uninitializeCount != expectedUninitializeCount)
+                    {
+                        throw new OperationCanceledException();
+                    }
+
                     this.dependencyInjectionFactory = factory;
                     this.StateManager = stateManager;
-                    this.SecurityService = factory.Resolve<ISecurityService>();
-                    this.RFIDReader = factory.Resolve<IRFIDReader>();
-                    this.QRCodeScanner = factory.Resolve<IQRCodeScanner>();
+                    this.SecurityService = securityService;
+                    this.RFIDReader = rfidReader;
+                    this.QRCodeScanner = qrCodeScanner;
                     this.Initialized = true;
                 }
 
@@ -296,15 +370,21 @@
         /// </summary>
         private void TearDown(IStateManager stateManager, DependencyInjectionFactory factory)
         {
-            if (stateManager != null)
-            {
-                stateManager.Finish -= this.OnStateManagerFinish;
-                stateManager.Stop();
-            }
-
-            if (factory != null)
-            {
-                factory.Dispose();
+            try
+            {
+                if (stateManager != null)
+                {
+                    stateManager.Finish -= this.OnStateManagerFinish;
+                    stateManager.Stop();
+                }
+            }
+            finally
+            {
+                // The container goes even when the state manager fails to stop.
+                if (factory != null)
+                {
+                    factory.Dispose();
+                }
             }
         }
 
